The Dmc, LColl and Length columns in the min stock grid hold numbers, but their builders pass only a property and a title to the column. Nothing asks for an alignment, so values such as 5 and 1250.5 begin at the same edge and their magnitudes are hard to compare down the column.

Please align these three columns, headers included, to the end edge of the cell, as is usual for figures. The alignment should follow the page's text direction. Titles, values and the order of the columns must stay as they are.

The three builders for Dmc, LColl and Length share one shape. Each opens a PropertyColumn over a nullable double, runs a small fragment that writes the Property attribute, and then writes the localized Title at whatever sequence number that fragment returns. Those two attributes are all the column receives. Nothing tells MudBlazor that the content is numeric, so the cells keep the grid's default alignment, which is the start edge.

For figures that default is a poor fit. A length of 5 and a length of 1250.5 start at the same point, so the leading digit of one sits under the leading digit of the other although they differ by orders of magnitude. In a min stock overview people scan such columns to compare sizes. Moving the text to the end edge makes longer numbers stand out. It does not line up decimal points when the number of decimals differs, and I do not want to claim that it does; that would take a number format, which changes the text shown and could hide precision. The request is about placement only, so I leave the values alone.

MudBlazor columns take HeaderStyle and CellStyle as plain string parameters, which is enough here. A cell template would also work, but then I would have to render the number myself and take over the handling of null, which the comment in the LColl builder deliberately leaves to the column. A style keeps the column's own rendering in charge. I set the header as well, because a title at one edge above figures at the other reads badly in a wide column.

For the value I choose text-align:end over text-align:right. The logical keyword follows the direction of the page, so in a right-to-left layout the figures still go to the edge opposite the start. With right they would land on the start edge there, and the columns would gain nothing.

The remaining question is where to write the two attributes. I could add them directly in each builder, but that repeats the same pair and the same sequence arithmetic three times. I could also put them in DmcSelector and the matching selectors, but those exist to carry a property expression, and styling does not belong there. The code already composes AttrRenderFragment values, so a small wrapper fits: EndAlignedFragment takes a fragment, runs it, writes HeaderStyle and CellStyle at the following numbers and returns the next free one. Each builder then wraps its selector, and the Title line needs no change because it already uses the returned number.

Concretely, with a start index of 10 the Dmc builder today opens at 10, writes Property at 11 and Title at 12, and returns 13. With the wrapper it opens at 10, writes Property at 11, HeaderStyle at 12, CellStyle at 13 and Title at 14, and returns 15. On screen, 5 and 1250.5 now share their last edge instead of their first, while the text itself is the same. An empty value is unaffected, since a style on an empty cell shows nothing.

The one thing a caller could notice in code is that each of these builders now uses five sequence numbers instead of three. The grid component hands the builders over as NodeRenderFragment delegates, so it probably chains on the returned index and does not count on a fixed width, but that is worth confirming. The comments on all three Invoke methods spell out the old arithmetic, and the one for Length even says that callers rely on index + 3, so all of them have to state the new numbers.

A test can run each builder against a fresh RenderTreeBuilder at index 10 and read the frames. It should pin Property, HeaderStyle, CellStyle and Title at 11 to 14, the value text-align:end on both styles, and a return value of 15. Whether the header text really moves depends on MudBlazor's inner header layout, so I also want to look at that once in a browser, in both text directions.

@@ -94,9 +94,9 @@
             }
 
             /// <summary>
-            /// Traced for index 10: the column opens at 10, DmcSelector writes Property at 11 and
-            /// returns 12, Title goes at 12, and 13 is returned. Each such column therefore uses
-            /// three sequence numbers.
+            /// Traced for index 10: the column opens at 10, DmcSelector writes Property at 11,
+            /// EndAlignedFragment writes its two styles at 12 and 13, Title goes at 14, and 15 is
+            /// returned. Each numeric column therefore uses five sequence numbers.
             /// </summary>
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
@@ -104,7 +104,7 @@
                 // The nullable double matches the PropertyColumn's second type argument; a
                 // non-nullable selector would not fit the DmcSelector field.
                 global::System.Linq.Expressions.Expression<global::System.Func<global::LanriNor.Client.Logistics.Analysis.SitePartMinStockBrief, global::System.Nullable<double>>> property = x => x.Part.Dmc;
-                global::Fun.Blazor.AttrRenderFragment render = new global::Fun.Blazor.AttrRenderFragment(new DmcSelector(property).Invoke);
+                global::Fun.Blazor.AttrRenderFragment render = new global::Fun.Blazor.AttrRenderFragment(new EndAlignedFragment(new DmcSelector(property).Invoke).Invoke);
                 string _title = Localizer.tran("WT.PartSearchClass.cmtDMC", Array.Empty<object>());
                 int renderFragment = render.Invoke(comp, builder, 1 + index);
                 builder.AddAttribute(renderFragment, "Title", (object)_title);
@@ -155,8 +155,9 @@
             }
 
             /// <summary>
-            /// Uses the same three-slot sequence as the Dmc column: open at index, Property at
-            /// index + 1, Title at index + 2, and it returns index + 3.
+            /// Uses the same five-slot sequence as the Dmc column: open at index, Property at
+            /// index + 1, the alignment styles at index + 2 and index + 3, Title at index + 4, and
+            /// it returns index + 5.
             /// </summary>
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
@@ -164,7 +165,7 @@
                 // Takes Part.Clength as it stands, null included, and leaves it to the column to
                 // show a null value.
                 global::System.Linq.Expressions.Expression<global::System.Func<global::LanriNor.Client.Logistics.Analysis.SitePartMinStockBrief, global::System.Nullable<double>>> property = x => x.Part.Clength;
-                global::Fun.Blazor.AttrRenderFragment render = new global::Fun.Blazor.AttrRenderFragment(new LCollSelector(property).Invoke);
+                global::Fun.Blazor.AttrRenderFragment render = new global::Fun.Blazor.AttrRenderFragment(new EndAlignedFragment(new LCollSelector(property).Invoke).Invoke);
                 string _title = Localizer.tran("WT.PartSearchClass.cmtLColl", Array.Empty<object>());
                 int renderFragment = render.Invoke(comp, builder, 1 + index);
                 builder.AddAttribute(renderFragment, "Title", (object)_title);
@@ -214,14 +215,14 @@
             }
 
             /// <summary>
-            /// The order open, Property, Title, close matches the other builders; whoever calls it
-            /// relies on the returned value being index + 3.
+            /// The order open, Property, alignment styles, Title, close matches the other numeric
+            /// columns; the returned value is index + 5.
             /// </summary>
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
                 builder.OpenComponent<global::MudBlazor.PropertyColumn<global::LanriNor.Client.Logistics.Analysis.SitePartMinStockBrief, global::System.Nullable<double>>>(index);
                 global::System.Linq.Expressions.Expression<global::System.Func<global::LanriNor.Client.Logistics.Analysis.SitePartMinStockBrief, global::System.Nullable<double>>> property = x => x.Part.Length;
-                global::Fun.Blazor.AttrRenderFragment render = new global::Fun.Blazor.AttrRenderFragment(new LengthSelector(property).Invoke);
+                global::Fun.Blazor.AttrRenderFragment render = new global::Fun.Blazor.AttrRenderFragment(new EndAlignedFragment(new LengthSelector(property).Invoke).Invoke);
                 string _title = Localizer.tran("WT.PartSearchClass.cmtLength", Array.Empty<object>());
                 int renderFragment = render.Invoke(comp, builder, 1 + index);
                 builder.AddAttribute(renderFragment, "Title", (object)_title);
@@ -286,6 +287,38 @@
                 int renderFragment = this.render.Invoke(comp, builder, index);
                 builder.AddAttribute(renderFragment, "Title", (object)this.Title);
                 return renderFragment + 1;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the attribute fragment of a numeric column and adds styles that move its header
+        /// and cells to the end edge, so that magnitudes can be compared from row to row.
+        /// </summary>
+        [Serializable]
+        internal sealed class EndAlignedFragment
+        {
+            // The logical value "end" follows the text direction of the page, unlike "right".
+            private const string AlignStyle = "text-align:end";
+
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public global::Fun.Blazor.AttrRenderFragment render;
+
+            public EndAlignedFragment(global::Fun.Blazor.AttrRenderFragment render)
+                : base()
+            {
+                this.render = render;
+            }
+
+            /// <summary>
+            /// Runs the wrapped fragment first, writes HeaderStyle and CellStyle at the next two
+            /// numbers and returns the one after them.
+            /// </summary>
+            internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+            {
+                int renderFragment = this.render.Invoke(comp, builder, index);
+                builder.AddAttribute(renderFragment, "HeaderStyle", (object)AlignStyle);
+                builder.AddAttribute(renderFragment + 1, "CellStyle", (object)AlignStyle);
+                return renderFragment + 2;
             }
         }
 
